An AB test can only split its population into equal groups. That makes common setups impossible, such as a large control group next to a small trial variant, or a 60/30/10 split over three variants. Tests should be definable with relative group sizes while keeping the same percentage, name and stored random number. Existing equal-split tests must keep every installation in the group it already has. Separately, a random draw of exactly zero counts as "in test" but reports group 0, the value meant for installations outside the test. That should be corrected too.

Today `GroupID` does one thing. If the installation is not in the test it returns 0. Otherwise it divides the stored `RandomNumber` by `Percent` to get a position inside the test population and multiplies that by `GroupCount`. It then rounds up with `Mathf.CeilToInt`. Every group therefore gets the same share of the test population. The only knob a caller has is `GroupCount`, so there is no way to state that one group should be three times the size of another. Callers currently build tests with a single group. As soon as someone wants a real control/variant split with uneven sizes, the class can't express it.

The second problem sits in the same expression. `IsInTest` is `RandomNumber < Percent`, and `UnityEngine.Random.value` can return exactly 0. An installation that drew 0 is in the test, yet `CeilToInt(0 / Percent * GroupCount)` is 0. That is the value used for "not in test", and the analytics code probably logs it as `ab_<name>` = 0, lumping that installation in with non-participants. The doc comment on `GroupID` also claims values are always greater than 0, which is false for installations outside the test. I correct the comment to say groups count from 1 and non-participants get 0. I also make the equal-slice path return at least 1.

For the feature, I keep the existing constructor and its equal-slice behaviour exactly as it is, apart from the zero draw. I add a second constructor that takes `params float[] groupWeights`. The weights are relative sizes in group order, so { 3, 1 } means a 75/25 split of whoever is in the test. The number of groups follows from the array length, so that constructor sets `GroupCount` to it. The weights are exposed read-only through a `GroupWeights` property, which stays null for equal-split tests. `GroupID` branches on that null. Equal-split tests go through the old formula, so the group of every existing installation is unchanged, apart from the zero draw moving from 0 to 1. Weighted tests go to a private `PickWeightedGroup` helper.

I considered other designs. One was to always build a weights array, filling it with ones for the equal case, and run everything through the cumulative loop. That is tidy, but the loop compares `threshold < cumulative` while the old code uses a ceiling. At exact slice boundaries the two rules put an installation in neighbouring groups. The ceiling puts a position of exactly 0.5 with two groups into group 1; the loop puts it into group 2. Changing the group of a running test mid-flight would corrupt its results, so the old path stays separate. Another option was a percentage per group. That would force callers to make numbers add up to 1 or 100, and relative weights are easier to write.

The helper first sums the weights and scales the position into that range. It then walks the groups, adding each weight to a running total, and returns the first group whose running total exceeds the threshold. A group with weight 0 is skipped outright, so it can never receive anyone, even a zero draw. Because `IsInTest` guarantees `RandomNumber < Percent`, the position is below 1 and the threshold is mathematically below the total. Floating-point summation could still leave the threshold a hair above the final running total. For that case the helper falls back to the last group with a positive weight, never to a zero-weight group and never past the end.

The new constructor validates its input, because bad weights would otherwise produce nonsense groups silently. An empty or null array is rejected. `new ABTest(0.5f, "x")` now binds to the params overload with an empty array, so it throws rather than creating a test with no groups. Negative, NaN or infinite weights are rejected with a single check that also catches NaN, since NaN fails every comparison. A set of weights that are all zero is rejected as well. These use `ArgumentException`, which needs `using System;` at the top. The array is cloned so that a caller mutating it later can't reshuffle groups after the fact.

Overload resolution has to keep existing calls working. `new ABTest(0.2f, "rewardFormula", 1)` passes an int literal. The `(float, string, int)` constructor is applicable in its normal form with an identity conversion. The params overload would need its expanded form plus an int-to-float conversion, so C# keeps choosing the original constructor and nothing changes for current callers. `GroupCount` keeps its public setter. For a weighted test the weights decide the groups, and I document that on `GroupWeights`.

Two worked examples, both with `Percent` 0.5 and a stored random number of 0.3. With the existing equal split and `GroupCount` 2, the position is 0.6 and ceil(1.2) gives group 2, before and after. With weights { 3, 1 }, the total is 4, the threshold is 2.4, and the first running total of 3 already exceeds it, so the installation lands in group 1. A random number of 0.45 gives position 0.9 and threshold 3.6, which passes 3 and is below 4, so group 2. For the zero draw with `GroupCount` 1, the present code returns 0 and the new code returns 1.

The stored format is untouched. The random number still lives under `"abr_" + Name` in PlayerPrefs with -1 as the "not stored" marker. Weighted tests therefore also keep their group across launches, and switching an existing test from equal to weighted reuses the same draw. `IsInTest` is also unchanged, so the share of installations in the test is still governed by `Percent` alone.

Tests should pin down several things. Equal-split groups for a range of stored numbers must match the old formula, except that a draw of 0 yields 1. For weights { 3, 1 } at `Percent` 0.5, draws of 0.3 and 0.45 must give groups 1 and 2. A zero-weight group in the middle must never be returned, including at a draw of 0. The constructor must throw for empty, negative, NaN and all-zero weights. Installations with a draw at or above `Percent` must still report 0 for weighted tests.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Garnodor
@@ -23,7 +24,14 @@
 		public int GroupCount { get; set; }
 
 		/// <summary>
-		/// The AB test group this installation is placed in. Values will always be greater than 0.
+		/// Relative sizes of the groups, in group order. Null means every group gets an equal
+		/// share of the test population. When set, the weights decide the groups and their number.
+		/// </summary>
+		public float[] GroupWeights { get; private set; }
+
+		/// <summary>
+		/// The AB test group this installation is placed in, counted from 1. Installations outside
+		/// the test get 0.
 		/// </summary>
 		/// <value>The group I.</value>
 		public int GroupID
@@ -32,10 +40,40 @@
 			{
 				if (!IsInTest) return 0;
 				// Dividing by Percent stretches the 0..Percent range to 0..1 before it is cut into
-				// GroupCount equal slices. Example: Percent 0.5, GroupCount 2, random 0.3 gives
-				// ceil(0.6 × 2) = 2.
-				return Mathf.CeilToInt(RandomNumber / Percent * GroupCount);
+				// slices, one per group.
+				float position = RandomNumber / Percent;
+				if (GroupWeights == null)
+				{
+					// Equal slices. Example: Percent 0.5, GroupCount 2, random 0.3 gives
+					// ceil(0.6 × 2) = 2. A draw of exactly 0 still belongs to group 1.
+					return Mathf.Max(1, Mathf.CeilToInt(position * GroupCount));
+				}
+				return PickWeightedGroup(position);
 			}
+		}
+
+		/// <summary>
+		/// Finds the weighted group for a position in 0..1 within the test population.
+		/// </summary>
+		int PickWeightedGroup(float position)
+		{
+			float total = 0f;
+			foreach (float weight in GroupWeights)
+			{
+				total += weight;
+			}
+			float threshold = position * total;
+			float cumulative = 0f;
+			int lastGroup = 0;
+			for (int i = 0; i < GroupWeights.Length; i++)
+			{
+				if (GroupWeights[i] <= 0f) continue;
+				cumulative += GroupWeights[i];
+				lastGroup = i + 1;
+				if (threshold < cumulative) return lastGroup;
+			}
+			// Rounding can leave the threshold a hair above the final sum.
+			return lastGroup;
 		}
 
 		/// <summary>
@@ -88,5 +126,36 @@
 			Name = name;
 			GroupCount = groupCount;
 		}
+
+		/// <summary>
+		/// Instantiate an AB Test whose groups have different sizes
+		/// </summary>
+		/// <param name="percent">The percent value of the test group</param>
+		/// <param name="name">The name of the test to be logged</param>
+		/// <param name="groupWeights">Relative size of each group, in group order</param>
+		public ABTest(float percent, string name, params float[] groupWeights)
+		{
+			if (groupWeights == null || groupWeights.Length == 0)
+			{
+				throw new ArgumentException("At least one group weight is required", nameof(groupWeights));
+			}
+			float total = 0f;
+			foreach (float weight in groupWeights)
+			{
+				if (!(weight >= 0f) || float.IsInfinity(weight))
+				{
+					throw new ArgumentException("Group weights must be finite and not negative", nameof(groupWeights));
+				}
+				total += weight;
+			}
+			if (total <= 0f)
+			{
+				throw new ArgumentException("At least one group weight must be positive", nameof(groupWeights));
+			}
+			Percent = percent;
+			Name = name;
+			GroupCount = groupWeights.Length;
+			GroupWeights = (float[])groupWeights.Clone();
+		}
 	}
 }
